A caller of MiniGameInitializer cannot find out whether a preloader result suits a given game id until it calls Init, and a mismatch then surfaces as an InvalidCastException. Let callers ask beforehand whether a result is of the kind the game's engine needs, with a plain yes or no, so that they can reload or back out cleanly. Init itself must behave as before.

Init gets the game type from the factory and picks a path: a type assignable to IMiniGameEngine takes the old-engine path, and otherwise a type assignable to MiniGameBaseNewEngine takes the new-engine one. Each path then needs its own kind of preloader result. The new path casts to NewBonusPreloaderResult, and the comment above that cast says the old path does the same with BonusPreloaderResult. The choice of engine stays inside Init, so a caller holding only a BonusPreloaderResultBase has no way to know which kind is expected. BonusGameController passes its GameParams straight to Init, so a wrong result shows up there only as an exception.

I want a public query, AcceptsPreloaderResult, that takes the game id and the result and returns a bool. Exposing only the engine kind would be smaller, but every caller would then have to repeat the pairing between engine and result class, which this class already owns. Catching InvalidCastException around Init is worse, because a cast failing inside the mini game's own set-up would look the same as a wrong preloader result.

The query is only useful if it agrees with Init. The order matters: a type assignable to both bases takes the old path, so the query has to test for the old engine first as well. To keep the two from drifting apart, I move the two assignability tests into private helpers, IsOldEngine and IsNewEngine, and use them in both methods. Init keeps its order, its return values and its NotSupportedException, so existing calls are unaffected.

Take an id whose type derives only from MiniGameBaseNewEngine, together with a result that is not a NewBonusPreloaderResult. Today the only way to learn of the mismatch is to call Init, which throws InvalidCastException. With the query, the caller gets false for that pair and true when the result is a NewBonusPreloaderResult. For a type assignable to neither base, Init still throws NotSupportedException with the type's name, while the query returns false, since no result could make that game start. A null result also gives false. On the new path a null passes the cast and then fails when MiniGameInstance is read, so false is the right answer there. Whether an old-engine game tolerates null still has to be checked, so I state the null rule in the method's summary and leave Init's handling of null alone.

The query asks the factory for the type just as Init does, so anything GetMinigameType throws for an unknown id reaches the caller from either method. Tests should pin down both matching pairs, both mismatched pairs, a null result and a type of neither engine. One more case should use a type that satisfies both bases and check that the query accepts a BonusPreloaderResult for it, because that is the case where a changed order of tests would go unnoticed.

@@ -62,12 +62,12 @@
 
       // The old-engine check runs first, so a type assignable to both bases takes the old path; a
       // type assignable to neither raises NotSupportedException naming it.
-      if (typeof(IMiniGameEngine).GetTypeInfo().IsAssignableFrom(gameType.GetTypeInfo()))
+      if (IsOldEngine(gameType))
       {
         return InitializeOldEngineGame(gameId, canvas, preloaderResult, miniGameApi);
       }
 
-      if (typeof(MiniGameBaseNewEngine).GetTypeInfo().IsAssignableFrom(gameType.GetTypeInfo()))
+      if (IsNewEngine(gameType))
       {
         return InitializeNewEngineGame(canvas, preloaderResult, miniGameApi);
       }
@@ -75,10 +75,38 @@
       throw new System.NotSupportedException(gameType.Name);
     }
 
+    /// <summary>
+    /// Tells whether the preloader result is of the kind that the engine of the given game needs.
+    /// False for a null result and for a game type that belongs to neither engine.
+    /// </summary>
+    public bool AcceptsPreloaderResult(int gameId, BonusPreloaderResultBase preloaderResult)
+    {
+      var gameType = _miniGameFactory.GetMinigameType(gameId);
+
+      // Same order as in Init: a type assignable to both bases counts as old-engine.
+      if (IsOldEngine(gameType))
+      {
+        return preloaderResult is BonusPreloaderResult;
+      }
+
+      return IsNewEngine(gameType) && preloaderResult is NewBonusPreloaderResult;
+    }
+
+    private static bool IsOldEngine(System.Type gameType)
+    {
+      return typeof(IMiniGameEngine).GetTypeInfo().IsAssignableFrom(gameType.GetTypeInfo());
+    }
+
+    private static bool IsNewEngine(System.Type gameType)
+    {
+      return typeof(MiniGameBaseNewEngine).GetTypeInfo().IsAssignableFrom(gameType.GetTypeInfo());
+    }
+
     private IMiniGame InitializeNewEngineGame(ContainerNode canvas, BonusPreloaderResultBase preloaderResult, IMiniGameApi miniGameApi)
     {
       // The cast throws InvalidCastException if the preloader did not produce a
       // NewBonusPreloaderResult; the same holds for BonusPreloaderResult on the old path.
+      // Callers can check for this beforehand with AcceptsPreloaderResult.
       var newPreloaderResult = (NewBonusPreloaderResult)preloaderResult;
 
       var miniGame = newPreloaderResult.MiniGameInstance;
